A timer cannot be held. Once a tag is set, its end time or end frame is fixed, and it runs out even while the thing it measures is suspended. Scaling game time to zero stops every scaled timer at once and does nothing for unscaled or frame timers. Callers should be able to pause and resume one tag or all of them, and ask whether a tag is paused. A paused timer keeps its remaining time, frames and progress until resumed. Resetting still ends it, extending still lengthens it, and setting the tag again starts it running. Missing tags are ignored and count as not paused. Timers that are never paused behave as today.

Each Info answers its questions by comparing a fixed end with a live reading. IsEndTime checks EndTime against Time.unscaledTime or Time.time, and IsEndFrame checks EndFrame against Timer.FrameCount(). TimeProgress and FrameProgress subtract the same live readings. Nothing in the entry can say that the clock should stand still for this one timer, so the countdown goes on whatever happens to the object that owns it.

The only brake available today is outside the class. Setting the time scale to zero freezes Time.time, but that stops all scaled timers together and leaves entries with IsUnscaled running. Frame timers follow whatever Timer.FrameCount returns. The world rule points that at its own Frame counter, which is shared as well, so it cannot hold a single agent. The behaviour actions for escaping, observing and seeking all measure their durations with frame timers, so this matters in practice.

Some numbers show the effect. A timer of 4 seconds set at time 10 has EndTime 14. If its owner is suspended at 12 and comes back at 20, the present comparison is 14 <= 20, so the timer has ended and TimeProgress is 1, although only half of it was really used. A frame timer of 10 set at frame 100 has EndFrame 110. Suspended at 104 and looked at again at 150, it has also ended, with six frames never spent.

I want a paused entry to remember where it was stopped. Three fields are enough: IsPaused, PausedTime and PausedFrame. The entry then reads its time through CurrentTime and its frame through CurrentFrame, which return the stored values while paused and the live ones otherwise. The four existing properties keep their shape and only swap the source of the reading. For an entry that is never paused, IsPaused is false by default, and each expression comes out the same as now.

With that in place, the first example at time 20 compares 14 with the held 12, so it has not ended, and progress is 1 - 2/4 = 0.5. Resuming at 20 moves EndTime by 20 - 12 to 22. At 21 progress is 1 - 1/4 = 0.75, and the timer ends at 22. The frame example resumed at 150 moves EndFrame to 156, and FrameProgress is still 1 - 6/10 = 0.4 at that moment.

The alternative the code hints at is to let callers extend the timer by the time they were away. ExtendTime grows Seconds along with EndTime, so progress would be measured over a longer span and would jump. With 8 seconds added to the first example, Seconds is 12 and EndTime 22, and at 20 progress reads 1 - 2/12, about 0.83, instead of 0.5. It also does nothing for frames, and the timer would still report itself ended during the break. Another option is to store the remaining amounts instead of the ends, but that would change what the public EndTime and EndFrame fields mean while a timer is held, so I prefer to keep the ends and hold the reading.

Resuming needs care for timers that had already ended when they were paused. Shifting them too would seem harmless, since the gap to the clock is preserved, but float arithmetic does not guarantee that EndTime + (now - EndTime) lands exactly on now. An entry paused at the very moment it ended could come back as unfinished for an instant. So I only shift an end that has not been reached at the held reading. An ended one stays where it is, which is at or before the pause point and therefore still in the past on a clock that moves forward.

That rule also suits entries that use only one of the two kinds of end. A timer set in seconds leaves EndFrame at 0 and a timer set in frames probably leaves EndTime at 0, so the unused side normally reads as ended and is left alone. I can therefore record both the time and the frame on every pause without having to know which kind of timer it is. The cost is that pausing a time timer now calls Timer.FrameCount, so that delegate has to be assigned by then. It probably has a default, but that is worth checking.

ResetTimer has to change with this. It sets EndTime to one second before the live clock, and for a held entry that is the wrong clock. With the timer paused at 12 and reset at 20, EndTime would become 19, which is later than 12, so the reset would leave the timer unfinished. Measuring from CurrentTime gives 11, which has ended at once and stays ended after resuming. For a running timer CurrentTime is the same live value as before, so the result is unchanged.

ExtendTime needs no new arithmetic. It adds the seconds to both Seconds and EndTime, and since the held reading does not move, the paused timer simply has that much more left. I only want the comment to say that the pause survives, because someone could reasonably wonder. Setting a tag again is the other case: SetTimer builds a fresh Info, so a paused tag comes back running. That fits the existing idea that setting a tag restarts it, and it deserves a line of comment too.

Pausing twice must not move the stopping point, or the time between the two calls would be lost, so a second pause does nothing. Resuming something that is not paused does nothing either. A missing tag is ignored in both, as ResetTimer and ExtendTime already do, and the query answers false for it, since a timer that does not exist is not being held.

Holding every timer of one owner is the likely use when an agent is suspended, so I add PauseAll and ResumeAll next to the single versions. They store entries back while walking the tags, and writing to a Dictionary during enumeration is not safe on every runtime, so they walk a copy of the keys. ResumeAll also resumes tags that were paused one by one. Tracking nested reasons for a pause would need a counter, and I see nothing here that asks for one.

One thing a caller can notice is that the indexer hands out Info by value. A copy taken while a timer is paused stays frozen even after the timer itself resumes, and a copy taken before the pause keeps running. That follows from Info being a struct and is already how copies relate to a reset or an extension, so I leave it.

Tests should pin the held state and the state after resuming for both kinds of timer, with the frame case being easy because Timer.FrameCount can be replaced by a controlled counter. Pausing at 104, moving to 150 and resuming should give the end at 156, not 155 or 157. I would also cover a second pause that keeps the first stopping point, a reset during a pause, a frame timer that had ended before the pause and stays ended, setting a paused tag again, and the calls on a missing tag.

@@ -2,6 +2,8 @@
  * Named timers kept as Info values in a dictionary, each ending at a clock time or at a frame from
  * Timer.FrameCount. Info is a struct, so every change reads the entry, edits the copy and stores
  * it back. Asking about a missing tag reports it as ended.
+ * A paused entry keeps the clock time and frame at which it stopped and is judged against those;
+ * resuming moves an end that was not yet reached later by the length of the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         public float Seconds;      // 秒数指定のタイマー
         public bool IsUnscaled;    // 時間調整に影響を受けない
 
+        // 一時停止
+        public bool IsPaused;      // 一時停止中かどうか
+        public float PausedTime;   // 一時停止した時刻 (一時停止中のみ有効)
+        public int PausedFrame;    // 一時停止したフレーム (一時停止中のみ有効)
+
         // フレーム
         public int EndFrame;       // 終了フレーム
         /// <summary>
@@ -28,17 +35,28 @@
         /// </summary>
         public int frameCount;
 
+        // タイマーが従う時計の時刻 (一時停止は考慮しない)
+        public float ClockTime => IsUnscaled ? Time.unscaledTime : Time.time;
+
+        /// <summary>
+        /// Example: paused at time 12, this stays 12 until the timer is resumed.
+        /// </summary>
+        public float CurrentTime => IsPaused ? PausedTime : ClockTime;
+
+        // 判定に使うフレーム (一時停止中は止めたフレームのまま)
+        public int CurrentFrame => IsPaused ? PausedFrame : Timer.FrameCount();
+
         // 時間で終了したかどうか
-        public bool IsEndTime => EndTime <= (IsUnscaled ? Time.unscaledTime : Time.time);
+        public bool IsEndTime => EndTime <= CurrentTime;
 
         // 時間の進捗度合を返す
-        public float TimeProgress => IsEndTime ? 1f : 1f - (EndTime - (IsUnscaled ? Time.unscaledTime : Time.time)) / Seconds;
+        public float TimeProgress => IsEndTime ? 1f : 1f - (EndTime - CurrentTime) / Seconds;
 
         // フレームで終了したかどうか
-        public bool IsEndFrame => EndFrame <= Timer.FrameCount();
+        public bool IsEndFrame => EndFrame <= CurrentFrame;
 
         // フレームの進捗度合を返す
-        public float FrameProgress => IsEndFrame ? 1f : 1f - (float)(EndFrame - Timer.FrameCount()) / frameCount;
+        public float FrameProgress => IsEndFrame ? 1f : 1f - (float)(EndFrame - CurrentFrame) / frameCount;
     }
 
     // タイマーのキーを指定し、それの情報を取れる
@@ -50,7 +68,8 @@
     // 秒指定でタイマーを作成する.
     public void SetTimer(T tag, float seconds, bool isUnscaled = false)
     {
-        // Setting an existing tag replaces it, restarting the timer.
+        // Setting an existing tag replaces it, restarting the timer. A paused tag comes back
+        // running.
         var info = new Info { Seconds = seconds, IsUnscaled = isUnscaled, EndTime = (isUnscaled ? Time.unscaledTime : Time.time) + seconds, };
 
         if (timers_.ContainsKey(tag))
@@ -88,8 +107,9 @@
         }
 
         var info = timers_[tag];
-        // Ends the timer on its own clock; Seconds is left unchanged.
-        info.EndTime = (info.IsUnscaled ? Time.unscaledTime : Time.time) - 1; // 1秒前に終了させる
+        // Ends the timer on its own clock, or on the held time while paused; Seconds is left
+        // unchanged.
+        info.EndTime = info.CurrentTime - 1; // 1秒前に終了させる
         timers_[tag] = info;
     }
 
@@ -101,7 +121,7 @@
 
         var info = timers_[tag];
         // Both fields grow by the same amount, keeping progress measured over the whole extended
-        // span.
+        // span. A paused timer gains the seconds too and stays paused.
         info.Seconds += seconds;
         info.EndTime += seconds;
         timers_[tag] = info;
@@ -114,6 +134,60 @@
         if (timers_.ContainsKey(tag))
             return timers_[tag].IsEndTime;
         return true;
+    }
+}
+
+// 一時停止関係.
+public partial class Timer<T>
+{
+    // タイマーを一時停止する. 再開するまで残り時間と残りフレームは減らない.
+    public void Pause(T tag)
+    {
+        // 既に一時停止中なら、最初に止めた時点を保つ
+        if (!timers_.ContainsKey(tag) || timers_[tag].IsPaused)
+            return;
+
+        var info = timers_[tag];
+        // Both readings are kept, so time timers and frame timers pause alike.
+        info.PausedTime = info.ClockTime;
+        info.PausedFrame = Timer.FrameCount();
+        info.IsPaused = true;
+        timers_[tag] = info;
+    }
+
+    // 一時停止したタイマーを、残りを保ったまま再開する.
+    public void Resume(T tag)
+    {
+        if (!timers_.ContainsKey(tag) || !timers_[tag].IsPaused)
+            return;
+
+        var info = timers_[tag];
+        // Only an end not yet reached is moved. One already reached stays in the past, where float
+        // rounding cannot bring it back.
+        if (!info.IsEndTime)
+            info.EndTime += info.ClockTime - info.PausedTime;
+        if (!info.IsEndFrame)
+            info.EndFrame += Timer.FrameCount() - info.PausedFrame;
+        info.IsPaused = false;
+        timers_[tag] = info;
+    }
+
+    // 一時停止中かどうか. タイマーが無いなら、一時停止していない扱い
+    public bool IsPaused(T tag) => timers_.ContainsKey(tag) && timers_[tag].IsPaused;
+
+    // 全てのタイマーを一時停止する.
+    public void PauseAll()
+    {
+        // Pause stores entries back, so the keys are copied before the loop.
+        foreach (var tag in new List<T>(timers_.Keys))
+            Pause(tag);
+    }
+
+    // 全てのタイマーを再開する. 個別に一時停止したものも含む.
+    public void ResumeAll()
+    {
+        foreach (var tag in new List<T>(timers_.Keys))
+            Resume(tag);
     }
 }
 
